Commanders that stand in for a map entity have their troops parented to the building that stores them, and the portrait already accounts for this. The hostile encounter details and the commander panel do not: they list no garrison, and a hostile-faction stand-in reports a default faction instead of its troops' own. The minimap titles such a commander with its wielder name instead of the building's name. All of these displays should agree on whose troops and which name are shown, so players can judge a garrison before attacking. Other commanders must look exactly as they do today.

The rule for finding a commander's troops exists in more than one form here. The portrait code knows two cases: hostile, fake and random-hostile commanders have troops whose ParentId is the commander's own id, while a map-entity commander has troops whose ParentId is its StoredBuildingId. The hostile details and the commander panel each know only the first case. They filter on ParentId equal to commander.Id, whatever the commander's usage is.

For a map-entity commander that filter asks the wrong question. Say the commander has id 40, its StoredBuildingId is 12, and two living troops have ParentId 12. The portrait matches on 12 and shows the first of them. The hostile details match on 40, find nothing, and hand an empty array to MergeTroopsIntoRefs. The same encounter therefore shows a troop's face next to an empty army.

The empty list has a second effect in the hostile details. When the wielder's FactionIndex is 0, the faction comes from the first merged troop, and with no troops it comes from the default reference TroopReference(1, 0, Vanilla). For commander 40 that means the reported faction has nothing to do with the garrison. Once the two troops parented to 12 are found, troops[0] is a real garrison troop and the faction follows from it. That branch needs no new logic, only the right input, though its comment should say what the first troop now is.

The commander panel has the same gap: its deferred troop query also compares ParentId with commander.Id. Whether the panel is ever opened for a map-entity commander probably depends on the screen. Still, the method accepts any id, and leaving one of three lookups on the old rule would keep the disagreement alive. For commander 40 the query yields nothing today and yields both troops once it follows the building.

The minimap has the naming side of the problem. It always localizes the NameKey of the wielder definition, so commander 40 is titled after the wielder record that represents it. GetName already has an answer for this kind of commander, taken from the building that stores it, and the minimap should give the same one. The team colour wrapped around the title is a separate matter and stays as it is.

I want one place that decides where the displayed troops come from, and I want the portrait, the hostile details and the panel all to go through it. Copying the portrait's map-entity branch into the two details builders would be shorter to think about, but it would leave three copies of a rule that has already drifted once. The helper returns a lazy sequence, so the panel keeps its deferred query, the hostile details still call ToArray before merging, and the portrait adds its own filter on top.

The decision has to rest on the usage in the definition and not on StoredBuildingId. A playable commander can probably be stored in a building too, and its troops presumably remain its own. If the presence of a building id decided the matter, a visiting wielder would suddenly be shown with the garrison's army. Checking for CommanderUsageType.AsMapEntity is what the portrait's switch already does, so I keep that test and simply give it a name. A commander with no definition falls through to the ordinary lookup by its own id.

Living and fallen troops need care, because the portrait and the details differ here today. The portrait only counts troops for which GetIsAlive holds; neither details query has that condition. I leave both sides as they are. The shared lookup returns every troop with the right parent, and the portrait applies the living filter itself. Moving the filter into the shared lookup would quietly change which troops are listed for ordinary hostile commanders, and nothing here asks for that.

With the lookup shared, the portrait's switch no longer needs a separate body for the map-entity case. The four usages share one body, and the default case still throws for any usage nobody has handled. One small difference is that the hostile kinds now go through Get(id) and compare against the Id of the state that comes back, where they compared against id directly. For a commander remembered as destroyed that state presumably carries the same id, so the same troops match, but it is worth confirming in a test.

The minimap needs a guard that the troop lookups do not. GetName probably fails hard when the storing building is absent from the level state, whereas the minimap title today never looks at buildings at all. A tooltip should not start throwing because a remembered commander outlives its building. So the minimap first checks that a map entity with the commander's StoredBuildingId exists, and only then asks GetName. Without such an entity it keeps localizing the wielder's NameKey, which is what it shows now.

For commander 40 with building 12 present, the minimap title goes from the localized wielder name to the name GetName returns for that commander. If no entity has id 12, the title is the wielder name, before and after. For a playable commander with id 7, the usage check is false, so the title is still GetText on its own NameKey and its troops are still those with ParentId 7. I deliberately do not route hostile kinds through GetName on the minimap, since their title there is not part of this problem.

The public methods keep their signatures, and the installer binds this class by its interfaces and itself as a single instance, so the wiring needs nothing new. What callers notice is limited to map-entity commanders: a filled troop list in both details objects, a faction that follows the garrison when the wielder's FactionIndex is 0, and the building's name on the minimap. An empty garrison still gives an empty list and still falls back to the default reference for its faction.

One thing sits beside this and I leave it alone: the threat level in the hostile details. It is probably computed from troops as well, through the common facade, and whether that calculation knows about garrisons still has to be checked there. The comments do need mending, since both the class summary and the panel's remark on its queries say troops are matched on the commander id, which stops being the whole truth.

Tests should build a state with a map-entity commander 40 stored in building 12, two troops parented to 12 and one unrelated troop. They should assert that the hostile details and the panel both list the garrison, that the faction comes from the first garrison troop, and that the minimap title uses the building name. A second case without building 12 should pin the fallback title. A third should give a playable commander the same StoredBuildingId and check that only its own troops appear, and a fourth should kill the first garrison troop and see the portrait move on to the next.

@@ -4,9 +4,10 @@
  * minimap. Get is overridden to consult the fog-of-war memory cache first. Every method here that
  * calls Get therefore resolves a commander remembered as destroyed to its remembered state.
  * Non-playable commanders (hostile, fake, random hostile, map entity) borrow their portrait and
- * name from their troops, from hostile details or from the building that stores them. Troops and
- * artifacts are found by scanning _adventureState for a ParentId or OwnerId equal to the commander
- * id.
+ * name from their troops, from hostile details or from the building that stores them. Artifacts are
+ * found by scanning _adventureState for an OwnerId equal to the commander id. Troops are found the
+ * same way by ParentId, except that the troops of a map-entity commander are parented to its storing
+ * building. GetDisplayTroops holds that rule for portraits, hostile details and the commander panel.
  */
 using System;
 using System.Collections.Generic;
@@ -119,18 +120,11 @@
                 case CommanderUsageType.AsHostile:
                 case CommanderUsageType.AsFake:
                 case CommanderUsageType.AsRandomHostile:
-                    // Troops are matched by ParentId against the commander's own id, and only
-                    // troops that are still alive count.
-                    troops = _adventureState.Troops
-                        .Where(x => x.ParentId == id && x.GetIsAlive())
-                        .ToArray();
-                    break;
                 case CommanderUsageType.AsMapEntity:
-                    var commander = Get(id);
-                    // For a map-entity commander, the troops belong to its storing building, so
-                    // they are matched against StoredBuildingId.
-                    troops = _adventureState.Troops
-                        .Where(x => x.ParentId == commander.StoredBuildingId && x.GetIsAlive())
+                    // GetDisplayTroops picks the commander's own troops or those of its storing
+                    // building. Only troops that are still alive count for the portrait.
+                    troops = GetDisplayTroops(Get(id))
+                        .Where(x => x.GetIsAlive())
                         .ToArray();
                     break;
                 default:
@@ -208,9 +202,9 @@
             int comparisonCommanderId = -1)
         {
             var commander = Get(id);
-            // Troops owned by the commander are merged into references before being listed.
-            var troops = _adventureState.Troops
-                .Where(x => x.ParentId == commander.Id)
+            // The commander's troops are merged into references before being listed. For a
+            // map-entity commander, these are the troops of its storing building.
+            var troops = GetDisplayTroops(commander)
                 .ToArray()
                 .MergeTroopsIntoRefs();
 
@@ -221,7 +215,8 @@
             var definition = _wielderLookup.Get(commander.Reference);
             // A wielder with FactionIndex 0 counts as hostile and takes its faction from its first
             // merged troop. If it has no troops, it uses the faction of the default reference
-            // TroopReference(1, 0, Vanilla).
+            // TroopReference(1, 0, Vanilla). For a map-entity commander, the first merged troop
+            // comes from the garrison of its storing building.
             var isHostile = definition.FactionIndex == 0;
             var randomTroop = troops.Count > 0
                 ? troops[0]
@@ -283,7 +278,9 @@
 
             var details = new PlainTextDetails
             {
-                Title = _localizationHandler.GetText(definition.NameKey).Color(teamColor)
+                // Map-entity commanders are titled after their building, all others after their
+                // wielder definition.
+                Title = GetMinimapName(commander, definition.NameKey).Color(teamColor)
             };
             
             return details;
@@ -293,10 +290,9 @@
         {
             var commander = Get(id);
 
-            // Troops and artifacts are deferred queries over state, filtered by ParentId and
-            // OwnerId matching the commander id.
-            var troops = _adventureState.Troops
-                .Where(x => x.ParentId == commander.Id);
+            // Troops and artifacts are deferred queries over state. Artifacts are filtered by
+            // OwnerId matching the commander id, troops by the parent GetDisplayTroops picks.
+            var troops = GetDisplayTroops(commander);
 
             var artifacts = _adventureState.Artifacts
                 .Where(x => x.OwnerId == commander.Id);
@@ -341,5 +337,47 @@
             };
             return details;
         }
+
+        /// <summary>
+        /// True when the commander stands in for a map entity. The check goes by usage and not by
+        /// StoredBuildingId, so a playable commander keeps its own troops and name whatever its
+        /// StoredBuildingId holds.
+        /// </summary>
+        private bool IsMapEntityCommander(ICommanderState commander)
+        {
+            // Without a definition, the commander is treated like any ordinary one.
+            return GetDefinition(commander.Id)?.Usage == CommanderUsageType.AsMapEntity;
+        }
+
+        /// <summary>
+        /// Deferred query for the troops to show for a commander, fallen ones included. Callers
+        /// that only want living troops filter the result themselves.
+        /// </summary>
+        private IEnumerable<ITroopState> GetDisplayTroops(ICommanderState commander)
+        {
+            if (IsMapEntityCommander(commander))
+            {
+                // The troops belong to the storing building, so they are matched against
+                // StoredBuildingId.
+                return _adventureState.Troops
+                    .Where(x => x.ParentId == commander.StoredBuildingId);
+            }
+
+            return _adventureState.Troops
+                .Where(x => x.ParentId == commander.Id);
+        }
+
+        private string GetMinimapName(ICommanderState commander, string nameKey)
+        {
+            // GetName needs the storing building to be present in state. When it is missing, the
+            // minimap keeps the name from the wielder definition instead of failing.
+            var hasStoringBuilding = IsMapEntityCommander(commander) &&
+                                     _adventureState.LevelState.MapEntityStates
+                                         .Any(x => x.Id == commander.StoredBuildingId);
+
+            return hasStoringBuilding
+                ? GetName(commander.Id)
+                : _localizationHandler.GetText(nameKey);
+        }
     }
 }
